The audit list can only be used with a mouse. Double-clicking a row is the only way to open an existing audit. Pressing Enter on the current row just moves down one row. Also, after the audit dialog closes the grid reloads and the user loses their place in it. In a long list they have to find the audit they just worked on all over again.

Enter on the current row should open that audit for editing, just as a double-click does. After the dialog closes and the list reloads, the edited audit should be the current row again. After New, the audit that was selected before should be current again.

Right now the form builds a read-only, full-row-select grid and fills it from the "FillAuditList" call of clsAuditMasterBal. The only way to open an existing audit is CellDoubleClick. That handler checks that RowIndex is at least 0 and then calls OpenAudit with TRANSACTIONMODE.EDIT and the row's Am_Id converted through clsConvert.GetType<int>. OpenAudit creates frmAudit, sets TR_MODE and Id, shows it modally and then calls FillGrid unconditionally. FillGrid rebinds the grid through clsCommon.BindDataGridView, and the method remembers nothing about which row the user was on.

This gives two gaps. First, nothing listens to the keyboard on the grid. Enter in a DataGridView that is not editing moves the current cell to the next row. A user who arrows down to an audit and presses Enter moves off it instead of opening it. Second, the rebind after every dialog discards the current row. After a rebind the grid probably puts the current cell back at the first row. So every edit ends with the user at the top of the list.

For the keyboard I want a KeyDown handler on dgvAudit. When the key is Enter with no modifiers and there is a current row, it opens that row's audit in EDIT mode. It sets both Handled and SuppressKeyPress, so the grid does not also run its own move-to-next-row behaviour. The DataGridView raises KeyDown before its own key processing and skips that processing when the event is handled. The grid is ReadOnly, so there is no edit mode to interfere. AllowUserToAddRows is false, so the current row can never be the placeholder new row. Requiring no modifiers keeps Shift+Enter and Ctrl+Enter as they are.

Reading an Am_Id from a row is now needed in three spots: the double-click, the Enter key, and remembering the selection. I pull it into a small helper, GetRowAuditId. It returns 0 for an index outside the data rows and otherwise converts the cell exactly as the double-click does today. A second helper, GetCurrentAuditId, applies it to dgvAudit.CurrentRow and returns 0 when there is none. The double-click keeps its own RowIndex check and now passes GetRowAuditId(e.RowIndex). For any data row that is the same value as before, so its behaviour does not change.

To restore the position, FillGrid takes the Am_Id to select after binding, and 0 means none. Load passes 0, so the first fill behaves as it does now. After the bind, a SelectAudit helper walks the rows. The first visible row whose Am_Id matches becomes current: its cell in the first visible column is set as CurrentCell. In a full-row-select grid that selects the whole row, and the grid scrolls it into view on its own. I take the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible. BindDataGridView is called with true, which may hide columns, probably including Am_Id itself. Setting CurrentCell to a hidden cell or a hidden row throws, so both are checked. If no row matches, for example because the audit no longer appears, the method does nothing. The grid then keeps whatever position the rebind gave it.

The list holds one row per item and save time, so several rows can share one Am_Id. Selecting the first matching row is the sensible choice, because it puts the user at the top of that audit's block. I considered restoring the exact row index instead. But saving an audit can add or remove item rows, and then the same index points at a different audit. Matching on Am_Id is stable across that.

OpenAudit decides what to keep before the dialog opens. In EDIT mode it keeps the id being edited. In INSERT mode the id is 0 and the new audit's id is not known here. Guessing it, for instance by taking the largest Am_Id, would depend on how ids are assigned elsewhere. So after New it keeps the audit that was current before the dialog opened. The remembered id goes to FillGrid in place of the bare call. The comment about reloading whatever the dialog result stays true, and I extend it to cover the reselection.

SelectAudit runs inside FillGrid's existing try block. Any failure there is reported through clsCommon.ShowErrorMessage like a failed load, matching the file's error handling. The new KeyDown handler gets the same try/catch as the two existing event handlers.

Take rows with Am_Id 5, 5 and 7 at indexes 0, 1 and 2. Today, double-clicking index 2 opens audit 7 in EDIT. After the dialog closes the grid rebinds and the current row is probably index 0. With the change, the same double-click opens audit 7 as before, and after the reload SelectAudit(7) makes index 2 current again. Now suppose the user is on index 1 and presses Enter. Today the current row moves to index 2 and nothing opens. With the change, audit 5 opens in EDIT mode, and afterwards index 0 is current, since it is the first row with Am_Id 5. Pressing New while on index 2 opens INSERT with Id 0 as today, and the reload brings index 2 back, provided audit 7 is still listed.

Callers only open the form by name, and nothing outside reaches FillGrid, OpenAudit or the handlers, which are all private. Changing FillGrid's signature is therefore safe, as is the name Load uses. The form's Name, Text, controls and the btnAdd field stay as they are. The header comment and the class summary describe how audits are opened and what happens on reload. Both gain the Enter key and the retained selection so they stay accurate.

A test should open the form, put the current cell on a row of a known audit, and send Enter. It should check that frmAudit opens with TR_MODE EDIT and that row's Am_Id, and that the current row did not move down. A second check should close the dialog and assert that the current row carries the same Am_Id again, including when that audit's rows are not at the top. A third should cover New and confirm that the previously current audit is reselected.

@@ -1,7 +1,9 @@
 /*
  * Lists saved audits from clsAuditMasterBal "FillAuditList" and opens frmAudit to add or change
- * one. New opens frmAudit in INSERT mode with Id 0, and a double-click on a data row opens it in
- * EDIT mode with that row's Am_Id. frmAudit is shown modally, and the grid reloads when it closes.
+ * one. New opens frmAudit in INSERT mode with Id 0, and a double-click on a data row, or Enter on
+ * the current row, opens it in EDIT mode with that row's Am_Id. frmAudit is shown modally, and the
+ * grid reloads when it closes with the edited audit (or, after New, the audit that was current
+ * before) made current again.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Audit list: the audits saved, one row per item and save time; New opens frmAudit to insert,
-    /// a double-click opens the audit to edit (frmAudit needs its caller to set TR_MODE and Id).
+    /// a double-click or Enter opens the audit to edit (frmAudit needs its caller to set TR_MODE and
+    /// Id), and the list keeps its place across the reload that follows.
     /// </summary>
     public class frmAuditList : POS.eForm
     {
@@ -38,23 +41,29 @@
             dgvAudit.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvAudit.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvAudit.CellDoubleClick += dgvAudit_CellDoubleClick;
+            dgvAudit.KeyDown += dgvAudit_KeyDown;
             btnAdd.Text = "&New";
             btnAdd.Dock = DockStyle.Bottom;
             btnAdd.Click += btnAdd_Click;
             Controls.Add(dgvAudit);
             Controls.Add(btnAdd);
             // The grid is first filled when the form loads.
-            Load += (s, e) => FillGrid();
+            Load += (s, e) => FillGrid(0);
         }
 
         #region Methods
-        private void FillGrid()
+        /// <summary>
+        /// Reloads the list; when selectId is above 0 the first row of that audit is made current.
+        /// </summary>
+        private void FillGrid(int selectId)
         {
             try
             {
                 clsAuditMasterBal obj = new clsAuditMasterBal();
                 obj.SP_STATUS = "FillAuditList";
                 clsCommon.BindDataGridView(dgvAudit, obj.GetDataTable(obj), true);
+                if (selectId > 0)
+                    SelectAudit(selectId);
             }
             catch (Exception ex)
             {
@@ -63,17 +72,54 @@
         }
 
         /// <summary>
+        /// Am_Id of the given row as an int, or 0 when the index is not a data row.
+        /// </summary>
+        private int GetRowAuditId(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvAudit.Rows.Count)
+                return 0;
+            return clsConvert.GetType<int>(dgvAudit.Rows[rowIndex].Cells["Am_Id"].Value);
+        }
+
+        private int GetCurrentAuditId()
+        {
+            return dgvAudit.CurrentRow == null ? 0 : GetRowAuditId(dgvAudit.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Makes the first visible row whose Am_Id equals id the current row, which also scrolls it
+        /// into view; does nothing when no such row is listed.
+        /// </summary>
+        private void SelectAudit(int id)
+        {
+            DataGridViewColumn firstColumn = dgvAudit.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null)
+                return;
+            foreach (DataGridViewRow row in dgvAudit.Rows)
+            {
+                if (row.Visible && GetRowAuditId(row.Index) == id)
+                {
+                    dgvAudit.CurrentCell = row.Cells[firstColumn.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both values are set before ShowDialog, so they are already in place when frmAudit loads.
         /// </summary>
         private void OpenAudit(TRANSACTIONMODE mode, int id)
         {
+            // The edited audit, or for a new one the audit current before, is made current again
+            // after the reload.
+            int keepId = mode == TRANSACTIONMODE.EDIT ? id : GetCurrentAuditId();
             frmAudit frm = new frmAudit();
             frm.TR_MODE = mode;
             frm.Id = id;
             frm.ShowDialog();
             // The list reloads whatever the dialog's result, so saved changes appear without any
-            // extra step.
-            FillGrid();
+            // extra step, and keeps the user's place in it.
+            FillGrid(keepId);
         }
         #endregion
 
@@ -90,6 +136,25 @@
             }
         }
 
+        private void dgvAudit_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter opens the current row's audit like a double-click; the key press is
+                // suppressed so the grid does not also move to the next row.
+                if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && dgvAudit.CurrentRow != null)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    OpenAudit(TRANSACTIONMODE.EDIT, GetCurrentAuditId());
+                }
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
         private void dgvAudit_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -97,7 +162,7 @@
                 // Skips header double-clicks (RowIndex -1). Am_Id is converted to int before it is
                 // passed as the audit's Id.
                 if (e.RowIndex >= 0)
-                    OpenAudit(TRANSACTIONMODE.EDIT, clsConvert.GetType<int>(dgvAudit.Rows[e.RowIndex].Cells["Am_Id"].Value));
+                    OpenAudit(TRANSACTIONMODE.EDIT, GetRowAuditId(e.RowIndex));
             }
             catch (Exception ex)
             {
